Window stacking is mostly ignored. WindowFromPoint promises the topmost form first but walks forms in the order they were opened, so a covered form can win; it also stops at a hidden child lying over a visible one, and tests embedded forms as if their bounds were on the screen. EnumWindows uses the same opening order. SetWindowPos honours only a zero insert-after. Forms should be searched and enumerated from the top down, and SetWindowPos should honour the standard bottom, topmost and non-topmost values and a sibling control. Placing one form directly behind another may stay ignored.

The weakness is that three calls deal with the same thing, the stacking of windows, and none of them really knows it. WindowFromPoint and EnumWindows both loop over a copy of Application.OpenForms. That collection keeps forms in the order they were opened and says nothing about which one lies over which. SetWindowPos is the call that is meant to change the stacking, and it acts only when the insert-after handle is zero.

An example shows the effect on hit testing. Take a main form at (0, 0) sized 800 by 600, opened first, and a tool form at (100, 100) sized 200 by 200, opened second and lying over it. For the point (150, 150) the present loop meets the main form first, finds it visible with bounds that contain the point, and returns the main form or one of its children. The user is pointing at the tool form. With a top-down walk the tool form comes first and its handle, or that of its innermost child, is returned.

Walking OpenForms backwards is the cheap answer, and it is right for that example. It goes wrong as soon as the user clicks back on the main form and the two are unrelated: the main form is then on top although it was opened earlier. Opening order is only a first guess, and what corrects it is activation. So I keep a list of the open forms, top first, and move a form to the front when its Activated event fires.

Another route is to ask the system for the real order through a native call. The drawback is that this class does its work through Windows Forms on the controls of this process, as the SetWindowPos and WindowFromPoint bodies do with BringToFront and GetChildAtPoint. A native import would tie the answer to one platform. Tracking activation uses only public Windows Forms members, at the price of being a close model of the order and not a reading of it.

The list cannot know about a form until somebody looks, so it is brought up to date each time it is needed. Forms that are no longer open are dropped and their handler detached; forms not met before go on top in opening order, since a newly opened window starts there. If the active form is itself among the new ones, it is raised last. I do not raise an already known active form on every look, because a form can be sent to the bottom while it stays active, and that would undo the placement.

One gap needs care. Suppose a tool form opens and the user returns to the main form before any query is made. If the handler only raised the main form, the next look would discover the tool form and put it on top, which is wrong. So the handler updates the list first and raises the activated form afterwards. The same step lets go of closed forms, so a closed dialog is held only until the next activation of a known form or the next query.

Two rules of windowing sit above recency. Topmost forms lie over all others, so they are listed in a first pass. An owned form always lies over its owner, so before a form is listed, the forms it owns are listed. Activating the owner therefore does not make it cover its own tool windows in the answer. Raising an owned form raises its owner as well, and lowering one lowers the owner, so that a group moves together past unrelated forms.

Inside WindowFromPoint two smaller faults affect the same answer. The descent takes whatever GetChildAtPoint gives and stops if that child is not visible. When a hidden panel overlaps a visible one, the hidden panel can be the child returned, and the result is the parent although a visible control is there. Asking with GetChildAtPointSkip.Invisible passes over it, and the Visible test in the loop is no longer needed.

The other fault is form.Bounds. For a form embedded in another control those bounds are relative to its parent, yet they are compared with a screen point. An embedded form filling its host at (0, 0) sized 300 by 200 would claim the screen point (50, 50) wherever the host is. Only top-level forms should be tested directly; an embedded one is still reached through its host by the child descent. EnumWindows keeps calling back for every open form, embedded ones included, because only its order is in question.

For SetWindowPos the standard values are 0 for top, 1 for bottom, -1 for topmost and -2 for not topmost. Zero keeps calling BringToFront as now. Bottom clears TopMost on a top-level form, as the native call does, and then calls SendToBack, which also works for child controls. Topmost and non-topmost set the form's TopMost property; non-topmost leaves an ordinary form where it is. For a child control these two values have no effect, which is what they do today. SWP_NOZORDER still switches the whole matter off.

A real handle means directly behind that window. For two controls with the same parent this can be done with the child index, but the target depends on direction, because SetChildIndex takes the control out before putting it back. With siblings a, b, c, d at 0 to 3, placing a behind c needs index 2 and gives b, c, a, d; placing d behind a needs index 1 and gives a, d, b, c. Under the present lines both requests leave the order alone. Docked siblings may be laid out differently afterwards, which is already true of BringToFront.

For two top-level forms I find no Windows Forms member that puts one directly behind the other. Bringing each form above it to the front in turn would come close, but would probably activate them one by one and flicker. That is worse than the present behaviour, so such a request stays without effect, and the summary says so. The activation step after placement also stays as it is, which means a caller sending an inactive form to the bottom should pass SWP_NOACTIVATE, or activating it will raise it again.

On the callers' side, the modal form detection helper enumerates forms with a callback. It will now be called in a different order, and for a search for a modal form the top one first is probably the better order; it still has to be checked that nothing there relies on the first opened form coming first. The returned list is a fresh copy, so a callback that closes a form does not disturb the loop, just as the copy of OpenForms protects it now. I assume the forms live on one interface thread, which is probably the case, and add no locking.

Tests should pin the order through public calls. Two overlapping unrelated forms should answer WindowFromPoint with the later one, and with the earlier one after it has been activated. An owned form should win over its active owner, and a topmost form over both. A hidden panel over a visible button should yield the button. For SetWindowPos, the four-sibling cases above check the index arithmetic in both directions, and a form sent to the bottom with SWP_NOACTIVATE should come last in EnumWindows when no other form has an owner.

@@ -22,6 +22,11 @@
     public const int SM_CXDRAG = 68;
     public const int SM_CYDRAG = 69;
 
+    public const int HWND_TOP = 0;
+    public const int HWND_BOTTOM = 1;
+    public const int HWND_TOPMOST = -1;
+    public const int HWND_NOTOPMOST = -2;
+
     public const int AW_HOR_POSITIVE = 0x00000001;
     public const int AW_HOR_NEGATIVE = 0x00000002;
     public const int AW_VER_POSITIVE = 0x00000004;
@@ -103,16 +108,17 @@
     public static IntPtr WindowFromPoint(POINTAPI point)
     {
       Point screen = new Point(point.x, point.y);
-      foreach (Form form in new ArrayList(Application.OpenForms))
-      {
-        if (!form.Visible || !form.Bounds.Contains(screen))
+      foreach (Form form in FormsTopFirst())
+      {
+        // an embedded form has bounds in its parent and is found through the form that holds it
+        if (!form.TopLevel || !form.Visible || !form.Bounds.Contains(screen))
           continue;
         Control control = form;
-        Control child = control.GetChildAtPoint(control.PointToClient(screen));
-        while (child != null && child.Visible)
+        Control child = control.GetChildAtPoint(control.PointToClient(screen), GetChildAtPointSkip.Invisible);
+        while (child != null)
         {
           control = child;
-          child = control.GetChildAtPoint(control.PointToClient(screen));
+          child = control.GetChildAtPoint(control.PointToClient(screen), GetChildAtPointSkip.Invisible);
         }
         return control.Handle;
       }
@@ -120,8 +126,9 @@
     }
 
     /// <summary>
-    /// Moves and sizes the control as the SWP_ flags allow; an insert-after of zero brings it to the
-    /// front unless SWP_NOZORDER is given, and a form is activated unless SWP_NOACTIVATE is.
+    /// Moves and sizes the control as the SWP_ flags allow; unless SWP_NOZORDER is given it is also
+    /// put where the insert-after says (an HWND_ value, or the sibling control to go right behind;
+    /// a form is not put behind another form). A form is activated unless SWP_NOACTIVATE is given.
     /// </summary>
     public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
     {
@@ -134,12 +141,51 @@
       if ((flags & Win32Constants.SWP_NOSIZE) == 0)
         specified |= BoundsSpecified.Size;
       control.SetBounds(x, y, cx, cy, specified);
-      if ((flags & Win32Constants.SWP_NOZORDER) == 0 && hWndInsertAfter == IntPtr.Zero)
-        control.BringToFront();
+      if ((flags & Win32Constants.SWP_NOZORDER) == 0)
+        PlaceInOrder(control, hWndInsertAfter);
       Form form = control as Form;
       if (form != null && (flags & Win32Constants.SWP_NOACTIVATE) == 0)
         form.Activate();
       return true;
+    }
+
+    private static void PlaceInOrder(Control control, IntPtr hWndInsertAfter)
+    {
+      Form form = control as Form;
+      if (form != null && !form.TopLevel)
+        form = null;
+      UpdateFormStack();
+      if (hWndInsertAfter == (IntPtr) HWND_TOP)
+      {
+        control.BringToFront();
+        RaiseForm(form);
+      }
+      else if (hWndInsertAfter == (IntPtr) HWND_BOTTOM)
+      {
+        if (form != null)
+          form.TopMost = false;
+        control.SendToBack();
+        LowerForm(form);
+      }
+      else if (hWndInsertAfter == (IntPtr) HWND_TOPMOST || hWndInsertAfter == (IntPtr) HWND_NOTOPMOST)
+      {
+        bool topMost = hWndInsertAfter == (IntPtr) HWND_TOPMOST;
+        if (form != null && (topMost || form.TopMost))
+        {
+          form.TopMost = topMost;
+          RaiseForm(form);
+        }
+      }
+      else
+      {
+        Control after = Control.FromHandle(hWndInsertAfter);
+        if (after == null || after == control || control.Parent == null || after.Parent != control.Parent)
+          return;
+        Control.ControlCollection siblings = control.Parent.Controls;
+        int place = siblings.GetChildIndex(after);
+        // a control taken from before the sibling moves the sibling one place forward
+        siblings.SetChildIndex(control, siblings.GetChildIndex(control) < place ? place : place + 1);
+      }
     }
 
     public static bool AnimateWindow(IntPtr hWnd, IntPtr time, IntPtr flags)
@@ -447,11 +493,102 @@
     }
 
     /// <summary>
-    /// Calls back with each open form of this process until the callback answers false.
+    /// The open forms, last raised first. Windows Forms does not tell the order of its forms, so it
+    /// is followed here from their activation and from SetWindowPos.
+    /// </summary>
+    private static readonly ArrayList ourFormStack = new ArrayList();
+
+    /// <summary>
+    /// Drops the forms closed since the last look and puts the ones opened since on top.
+    /// </summary>
+    private static void UpdateFormStack()
+    {
+      ArrayList open = new ArrayList(Application.OpenForms);
+      foreach (Form form in new ArrayList(ourFormStack))
+      {
+        if (open.Contains(form))
+          continue;
+        form.Activated -= new EventHandler(OnFormActivated);
+        ourFormStack.Remove(form);
+      }
+      Form active = Form.ActiveForm;
+      bool activeIsNew = active != null && !ourFormStack.Contains(active);
+      foreach (Form form in open)
+      {
+        if (ourFormStack.Contains(form))
+          continue;
+        form.Activated += new EventHandler(OnFormActivated);
+        ourFormStack.Insert(0, form);
+      }
+      if (activeIsNew)
+        RaiseForm(active);
+    }
+
+    private static void OnFormActivated(object sender, EventArgs e)
+    {
+      UpdateFormStack();
+      RaiseForm((Form) sender);
+    }
+
+    private static void RaiseForm(Form form)
+    {
+      if (form == null)
+        return;
+      RaiseForm(form.Owner);
+      if (!ourFormStack.Contains(form))
+        return;
+      ourFormStack.Remove(form);
+      ourFormStack.Insert(0, form);
+    }
+
+    private static void LowerForm(Form form)
+    {
+      for (; form != null; form = form.Owner)
+      {
+        if (!ourFormStack.Contains(form))
+          continue;
+        ourFormStack.Remove(form);
+        ourFormStack.Add(form);
+      }
+    }
+
+    /// <summary>
+    /// A new list of the open forms from the top down: topmost forms before the others, and owned
+    /// forms before their owner.
+    /// </summary>
+    private static ArrayList FormsTopFirst()
+    {
+      UpdateFormStack();
+      ArrayList ordered = new ArrayList();
+      foreach (Form form in ourFormStack)
+      {
+        if (form.TopMost)
+          AddWithOwned(ordered, form);
+      }
+      foreach (Form form in ourFormStack)
+        AddWithOwned(ordered, form);
+      return ordered;
+    }
+
+    private static void AddWithOwned(ArrayList ordered, Form form)
+    {
+      if (ordered.Contains(form))
+        return;
+      foreach (Form other in ourFormStack)
+      {
+        if (other.Owner == form)
+          AddWithOwned(ordered, other);
+      }
+      ordered.Add(form);
+    }
+
+    /// <summary>
+    /// Calls back with each open form of this process, from the top down, until the callback
+    /// answers false.
     /// </summary>
     public static bool EnumWindows(EnumThreadWindowsCallback callback, int lParam)
     {
-      foreach (Form form in new ArrayList(Application.OpenForms))
+      foreach (Form form in FormsTopFirst())
       {
         if (!callback(form.Handle, (IntPtr) lParam))
           return false;
